The friend hub always opens with none of its boxes showing. Code that sends a player there for one purpose, such as answering friend requests, cannot say so, and the player has to find and press the right button. We want callers to be able to ask for the friend list, requests, search or invite box, even before the hub exists. A request is used once and waits while another box is open. A requested list also waits until the visit-friend callback is set. Heading to the guild page drops a waiting request. Without a request, nothing changes.

The hub has four boxes of its own, and today the only route I find to any of them is a press on the matching button. Update looks at the four box fields each frame, finds them all null on arrival, and sets the four button flags to true. Nothing in it allows for a caller who already knows which box the player came for, so every arrival looks the same.

That matters when the reason for the visit is known in advance. A reminder about waiting friend requests can bring the player to the hub, but the last step is left for the player to work out. The missing piece is small: a place to leave the wish, and a moment at which the dialog acts on it.

The first question is where the wish lives. The friend scene looks the dialog up by the object name friend_dialog, so the dialog belongs to that scene, and a caller elsewhere has no instance to talk to yet. An instance field or method would only serve code already inside the scene. I therefore keep the request in a private static field and set it through a public static method, RequestPage, which works before the dialog exists and also while it is up.

For the value itself I prefer an enum to a string. The click callback compares object names, which suits clicks because the object is what arrives there, but asking outside callers to pass a button's name would tie them to the prefab. StartPage lists None and the four boxes. The guild page stays out on purpose: it is not a box under this dialog, and it is only available once map "10" is passed, so a request for it would raise questions this feature does not need to answer.

Next is the moment of opening. Start is tempting, since the buttons are wired there, but ShowFriendList copies m_acOnVisitFriend into the new box as it opens. If the scene assigns that callback in its own Start, which is probable, the order of the two is not something I want to depend on. Update runs after the dialog's Start, and it is already where the box fields are watched. The empty dlgReady looks like another candidate, but I would have to confirm who calls it and when, so I leave it alone.

Even the first Update may be too early for the list if the scene sets its callback later still. A list opened with a null callback would keep that null, because the copy happens once. So a request for the list is held while m_acOnVisitFriend is null, and it is tried again on each later frame. The other three boxes are not held for this. A press on the list button is not held either and behaves as it does now.

The second condition is that no other box is open. IsCanBack already answers exactly that: the header says it returns false while any box field is non-null, and that a destroyed box counts as null. OpenStartPage returns early when it is false, so a request made while the search box is up waits until that box is closed. Opening a second box on top would overwrite the field of the first if both were of the same kind, and in any case it would leave two boxes competing for the player.

Update then does two things in a fixed order. It first gives OpenStartPage its chance, then sets the four flags from IsCanBack. The order counts: ShowFriendRequest and its siblings fill their field straight away, so the flags come out false in the same frame. The other order would leave the buttons live for one frame behind a fresh box. Taking the flags from one boolean also replaces the two mirrored branches, with the same result for the same fields.

Take a request for FriendRequests made before the scene loads. Under the present lines there is nowhere to put it: on arrival all four fields are null, the four m_bEnable flags become true, and the player sees the bare hub. Under the new lines the first Update finds s_eStartPage equal to FriendRequests and IsCanBack true, resets the field to None, and calls ShowFriendRequest. IsCanBack is now false, so all four flags become false, just as after a press on the button.

Now take FriendList with the callback still null in the first frame. OpenStartPage returns without touching s_eStartPage, and the flags become true because no box is open. Once the scene has assigned m_acOnVisitFriend, the next Update opens the list, and ShowFriendList hands it the real callback. Should the player press the search button during the wait, that box opens normally and the list follows after it is closed.

The request is cleared before the box is opened, not after. This makes it a single use, so closing the box leaves the player on the hub instead of opening the same box again. It also limits the damage if opening fails. ShowFriendList instantiates whatever Resources.Load returns, and a missing prefab would throw there; with the field cleared afterwards, the same exception would come back every frame.

A static field outlives the scene, which is what makes the early request possible but also means a leftover one could surprise somebody later. The clear case inside this dialog is the guild button, which is not among the four that Update disables. A player can have a box open, with a request waiting behind it, and leave for the guild. So the branch that goes to the guild sets s_eStartPage back to None. When the map is not passed, the player stays on the hub and the request stays too.

Existing callers are unaffected. The friend scene checks IsCanBack before it lets the player go back, and that method keeps its signature. With a box opened by request it is false, so back is refused exactly as for a box opened by hand. With no request the field is None, OpenStartPage returns at once, and Update only sets the flags. Passing None to RequestPage withdraws a waiting request, which falls out of the design without extra code.

A play mode test should pin down a few things: each of the four values opens its own box on arrival, and only once; a request made while another box is open appears after that box is destroyed; a list request waits for m_acOnVisitFriend and the box then holds that callback; and a guild visit drops a waiting request. One thing still has to be checked by eye. If the dialog animates in, a box parented to it in the first frame would probably move along with it.

@@ -4,7 +4,8 @@
  * sub-box prefab (list, requests, search, invite) parented under this dialog, or opens the guild
  * page. While any sub-box field is non-null, Update disables the four friend buttons and IsCanBack
  * returns false. A destroyed box compares equal to null under Unity's object equality, so closing
- * it re-enables the buttons.
+ * it re-enables the buttons. Callers may also ask for a sub-box through RequestPage, even before
+ * the dialog exists; Update opens it once no other sub-box is open.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,31 @@
 
 public partial class FriendDialog : MonoBehaviour
 {
+
+    /// <summary>
+    /// Sub-boxes that can be requested. The guild page is left out, because it is not a box under
+    /// this dialog and depends on map progress.
+    /// </summary>
+    public enum StartPage
+    {
+        None,
+        FriendList,
+        FriendRequests,
+        FindFriend,
+        Invite
+    }
+
+    // Static, so that a request can be made before the scene holding the dialog is loaded.
+    private static StartPage s_eStartPage = StartPage.None;
+
+    /// <summary>
+    /// Asks the friend hub to open the given sub-box once. A later request replaces a waiting one,
+    /// and StartPage.None withdraws it.
+    /// </summary>
+    public static void RequestPage(StartPage ePage)
+    {
+        s_eStartPage = ePage;
+    }
 
     // Use this for initialization
     void Start()
@@ -42,38 +68,68 @@
     // Update is called once per frame
     void Update()
     {
+        // Done before the button state is set, so the buttons are already off in the frame in which
+        // a requested box opens.
+        OpenStartPage();
+
         // This check runs every frame, so button state follows the sub-box fields with no explicit
         // open or close events.
+        bool bEnable = IsCanBack();
+        m_btFriendList.m_bEnable = bEnable;
+        m_btFriendReq.m_bEnable = bEnable;
+        m_btFindFriend.m_bEnable = bEnable;
+        m_btInvite.m_bEnable = bEnable;
+    }
+
+    internal bool IsCanBack()
+    {
         if (m_friendInviteBox == null
             && m_friendListBox == null
             && m_friendSearchBox == null
             && m_friendReqBox == null)
         {
-            m_btFriendList.m_bEnable = true;
-            m_btFriendReq.m_bEnable = true;
-            m_btFindFriend.m_bEnable = true;
-            m_btInvite.m_bEnable = true;
-        }
-        else
-        {
-            m_btFriendList.m_bEnable = false;
-            m_btFriendReq.m_bEnable = false;
-            m_btFindFriend.m_bEnable = false;
-            m_btInvite.m_bEnable = false;
-        }
-    }
-
-    internal bool IsCanBack()
-    {
-        if (m_friendInviteBox == null
-            && m_friendListBox == null
-            && m_friendSearchBox == null
-            && m_friendReqBox == null)
-        {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Opens the requested sub-box, if there is one and it can open now. Otherwise the request
+    /// stays for a later frame.
+    /// </summary>
+    void OpenStartPage()
+    {
+        if (s_eStartPage == StartPage.None || !IsCanBack())
+        {
+            return;
+        }
+
+        // The list box copies the visit-friend callback when it opens, so wait until it is set.
+        if (s_eStartPage == StartPage.FriendList && m_acOnVisitFriend == null)
+        {
+            return;
+        }
+
+        // Cleared before opening, so a box that fails to open is not tried again every frame.
+        StartPage ePage = s_eStartPage;
+        s_eStartPage = StartPage.None;
+
+        switch (ePage)
+        {
+            case StartPage.FriendList:
+                ShowFriendList();
+                break;
+            case StartPage.FriendRequests:
+                ShowFriendRequest();
+                break;
+            case StartPage.FindFriend:
+                ShowFindFriend();
+                break;
+            case StartPage.Invite:
+                ShowInvite();
+                break;
+        }
     }
 
     public void dlgReady()
@@ -135,7 +191,8 @@
         GameObject go = Object.Instantiate((GameObject)Resources.Load("UI/friend/friend_list_box"));
         m_friendListBox = go.GetComponent<FriendListBox>();
         // The list box is given the stored visit-friend callback, so choosing a friend there
-        // reaches whatever m_acOnVisitFriend holds.
+        // reaches whatever m_acOnVisitFriend holds at this moment. OpenStartPage relies on this
+        // being the only copy and holds a requested list back until the callback is set.
         m_friendListBox.m_CBGotoFriend = m_acOnVisitFriend;
 
         // Parenting under this dialog ties the box's lifetime and transform to the dialog; setting
@@ -174,6 +231,9 @@
         // explains the restriction.
         if (GamePlay.data.Player.IsPassedMap("10"))
         {
+            // The player is leaving the hub, so a waiting request must not show up on a later visit.
+            s_eStartPage = StartPage.None;
+
             StorySystem.SendGameMessage("bt_guild");
             Debug.Log("bt_guild click");
             CallService cs = CallService.Use(this);
